The army overview is meant to present one nationality at a time, but showing a second army without closing the panel first leaves the previous army's units in place and adds the new ones to them. Showing the same army twice lists everything double. Whichever army is requested should be the only one on display, and closing the panel should keep clearing and hiding it as it does now.

ShowArmy starts by storing the world and then goes straight into the tank prefabs, with nothing that removes what an earlier call has built. The comment at the top of the file states the consequence openly: ShowArmy only appends to its two lists, and ButtonClose is what clears a previous display before the next one. So the overview is right only if every caller closes the panel between two armies. The main menu asks for American, Russian and German displays on the same panel object, probably from separate buttons, and nothing in ShowArmy enforces a close in between.

Suppose the Russian display has 20 recorded entries and the American one has 15. Calling ShowArmy for Russian and then for American without ButtonClose leaves 35 entries today, with both armies mixed in the same panels. Calling it twice for Russian leaves 40, each unit appearing double. With the new behaviour the first sequence ends at 15 and the second at 20, because the recorded content goes before anything else is built. Opening, closing and reopening gives the same result as now, since the lists are already empty and both loops have nothing to destroy.

The cleanup already exists in ButtonClose, so I want to reuse it and not write a second version. Calling ButtonClose from ShowArmy would be the shortest way, but it ends with SetActive(false), and the menu activates the panel itself, so the freshly filled overview would be hidden. Asking the menu to call ButtonClose first would only keep the same fragile rule in another place. I therefore move the destroying and emptying into a private ClearOverview, let ButtonClose call it before hiding the panel, and let ShowArmy call it as its first step. ButtonClose keeps its name, signature and order of work, which matters because a button in the scene is probably wired to it.

Tank copies have to go together with the entries, otherwise copies from the earlier army would pile up even if the panels looked right; sharing the whole cleanup covers both lists. Destroy takes effect at the end of the frame, so the old entries are still children of their panels while the new ones are being added. They are gone before the frame is rendered, so I see no need for DestroyImmediate, but code that counts children within the same frame would still find both sets. If some caller relied on several ShowArmy calls accumulating armies, it would now see only the last one; that contradicts an overview for one nationality, yet the menu's handlers are worth a quick check.

A play mode test should show one army, then another, wait a frame, and check that only the second army's entries and tank copies remain and that the panel is still active. It should also show the same army twice and expect an unchanged entry count, then call ButtonClose and expect no recorded entries or copies and an inactive panel. The header comment has to describe the new rule, since its last sentence would otherwise be false.

@@ -3,9 +3,9 @@
  * infantry in a second and small weapons in a third. ShowArmy instantiates an entry prefab per
  * unit, initialises it with the unit and its values, parents it under the matching panel and
  * records it. Vehicle entries also get their own tank copy, which is recorded separately.
- * ButtonClose destroys every recorded entry and tank copy, empties both lists and hides the panel.
- * ShowArmy only appends to these lists, so ButtonClose is what clears a previous display before
- * the next one.
+ * ClearOverview destroys every recorded entry and tank copy and empties both lists. ShowArmy runs
+ * it before building a display, so that only the requested army is shown, and ButtonClose runs it
+ * before hiding the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
 
 
     /// <summary>
-    /// Destroy all entries in the overview list.
-    /// </summary>
-    public void ButtonClose()
+    /// Destroy all entries in the overview list together with their tank copies.
+    /// The panel itself stays as it is, so this can also run while it is open.
+    /// </summary>
+    private void ClearOverview()
     {
         // destroy table-entries
 
@@ -59,6 +60,14 @@
             Destroy(pt.gameObject);
         }
         this.aTankClones.Clear();
+    }
+
+    /// <summary>
+    /// Clear the overview and hide the panel.
+    /// </summary>
+    public void ButtonClose()
+    {
+        this.ClearOverview();
 
         // Hiding comes last, after all entries and copies are gone.
         this.gameObject.SetActive(false);
@@ -71,6 +80,10 @@
     /// <param name="_world"></param>
     public void ShowArmy(Types.Nationality nat, World _world)
     {
+        // The overview shows one army at a time, so whatever an earlier call has listed goes
+        // first, even when the panel was not closed in between.
+        this.ClearOverview();
+
         // The world is kept so ScenarioLoader can supply the prefab lists and lookups below.
         this.world = _world;
 
